Once the background export in the save-data form finishes, it shows its final message in three places: after success, after failure and after an exception. Each place copies the same show, pause, close and re-activate steps. Any change to that closing sequence has to be made three times, and the copies can drift apart. The steps should live in one place, and what the user sees should not change.

The work item queued in btnOK_Click ends in one of three ways. When SaveExcel returns true, it shows the "保存EXCEL成功" text (id 39.1). When it returns false, it shows the "保存实时数据失败" text (id 40). When an exception is thrown, the catch shows the id 40 text with " k d" appended. After the message, all three run the same four calls in the same order: ShowWaiting with the message, Thread.Sleep(1500), CloseWaiting(null) and Activate(). Only the message differs, so the if/else and the catch hold three copies of one sequence.

I want a private method on the form that takes the message and runs those four calls in that order. I'll place it next to the other small handlers above btnOK_Click. The if/else then becomes one call whose argument picks text 39.1 or text 40 from saveExcelResult, and the catch passes its id 40 text with the " k d" suffix. I'm not adding a local function inside the lambda, because that would bury the helper in an already long callback. I'm also not folding the catch into the if/else by faking a false result, because the catch must still skip setting DialogResult.

Nothing visible should change. The helper runs on the pool thread exactly as the inline calls do today, so ShowWaiting, CloseWaiting and Activate are called from the same thread as before. The "this.DialogResult = DialogResult.OK" line stays after the call in the try, so success and failure both still close a dialog opened with ShowDialog. The catch still logs first and still leaves DialogResult unset. Message ids, texts and the 1500 ms pause are copied as they are.

For example, say SaveExcel returns true. Today the form shows text 39.1, waits 1500 ms, closes the waiting box, activates itself, and then sets DialogResult to OK. After the refactor the helper does the same four steps with text 39.1, and DialogResult is set the same way. If GetDatas throws, today text 40 plus " k d" is shown, there is the same pause, close and activate, and the form stays open. After the refactor the helper does exactly that. Tests that click btnOK and wait for the form to close should still pass without changes. A useful extra check is that an exception path leaves DialogResult at None.

@@ -97,6 +97,19 @@
 
         }
 
+        /// <summary>
+        /// Shows the final message of a save for a moment, then closes the waiting box and brings
+        /// the form back to the front.
+        /// </summary>
+        private void ShowResultAndCloseWaiting(string message)
+        {
+            ShowWaiting(message);
+
+            Thread.Sleep(1500);
+            CloseWaiting(null);
+            Activate();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Any index other than the Xml value maps to Excel.
@@ -155,22 +168,9 @@
 
                         bool saveExcelResult = SaveExcel(dt);
 
-                        if (saveExcelResult)
-                        {
-                            ShowWaiting(LanguagePack.GetLanguageText(39.1, "保存EXCEL成功"));
-
-                            Thread.Sleep(1500);
-                            CloseWaiting(null);
-                            Activate();
-                        }
-                        else
-                        {
-                            ShowWaiting(LanguagePack.GetLanguageText(40, "保存实时数据失败"));
-
-                            Thread.Sleep(1500);
-                            CloseWaiting(null);
-                            Activate();
-                        }
+                        ShowResultAndCloseWaiting(saveExcelResult
+                            ? LanguagePack.GetLanguageText(39.1, "保存EXCEL成功")
+                            : LanguagePack.GetLanguageText(40, "保存实时数据失败"));
 
                         // Reached after both a true and a false result, so the form is closed
                         // either way; setting DialogResult ends a ShowDialog.
@@ -182,11 +182,7 @@
                         // On an exception DialogResult is left unset, so the form is not closed.
                         _log.WriteErrorLog(ex.Message, ex);
 
-                        ShowWaiting(LanguagePack.GetLanguageText(40, "保存实时数据失败") + " k d");
-
-                        Thread.Sleep(1500);
-                        CloseWaiting(null);
-                        Activate();
+                        ShowResultAndCloseWaiting(LanguagePack.GetLanguageText(40, "保存实时数据失败") + " k d");
                     }
                 };
                 // Not awaited: the click handler returns at once, and the outcome shows only
